Card payments accept the expiry only as a two-digit month, a slash and a two-digit year. An expiry such as "07/2025" or "0725" is perfectly clear to a person, yet it ends in an exception before the card is stored or charged. Let both card paths, storing a card for recurring payments and charging it once, also accept a four-digit year, and accept either year length without the slash. Spaces around the year should not matter. Every expiry that works today must give the same month and year, and text that cannot be read as an expiry must still throw.

Both card paths turn ProccInfo.CardExpiration into a month and a year in the same way. They split the text on '/', put "20" in front of the second piece and convert the result with Convert.ToInt16, then convert the first piece as the month. That is right for exactly one layout, a month, a slash and a two-digit year, and nothing in either path looks at the shape of the text before relying on it.

With "07/25" the pieces are "07" and "25", so the year is 2025 and the month is 7. With "07/2025" the second piece is "2025", the prefixed text becomes "202025", and the conversion throws OverflowException because that is far above what an Int16 holds. With "0725" there is no slash, the array has a single element, and strArr[1] throws IndexOutOfRangeException. In both failing cases the conversion comes before the gateway call, so the card is neither stored nor charged, although the date itself is unambiguous.

The cause is that the century is added unconditionally and the slash is taken for granted. Both are small assumptions, but they are written out twice, once for sciReq.ExpiryDate and once for pcnp.ExpirationDate. If I widened each copy separately, the two paths could easily drift apart, and a card could then be storable but not chargeable with the same expiry text. I prefer one private helper, ParseCardExpiration, that returns a filled FuzzyDate, which is the type both requests already take.

The helper keeps the split on '/' as its first step, so slashed input goes the way it goes now. The new decision is about the year: after trimming, a year of four characters is used as it stands, and anything else still gets "20" in front. No numeric expiry that works today can change meaning through this. Four digits behind the "20" prefix always make a six-digit number, which never fits in an Int16, so every such year throws at present.

The trim matters more than it seems. Convert.ToInt16 tolerates trailing spaces, so a year piece of "25" followed by two spaces converts to 2025 today. Measured without trimming it would be four characters long and would be taken as the year 25. Trimming first keeps that input at 2025, and it also makes "07/ 25" work, which currently fails because the prefixed text has a space in the middle.

For text without a slash I only divide it when it is exactly four or six digits: the first two are the month and the rest is the year. "0725" gives "07" and "25", and "072025" gives "07" and "2025", so both end as month 7 and year 2025. I check for digits with a regular expression rather than by length alone, because a length test would also let through something like "7-25" and cut it in the wrong place. This needs System.Text.RegularExpressions, which is part of the standard library.

Three digits such as "725" stay unsupported. A person may read that as July 2025, but it is just as likely to be a mistyped four-digit expiry, and guessing about a card date is worse than refusing it. Such text remains a single piece and fails on strArr[1] with the same IndexOutOfRangeException as today. I considered a friendlier exception there, but the request is about accepting more layouts, and changing what bad input throws would be a separate decision.

I also leave the range of the month alone. "25/07" passes through today as month 25 and year 2007, and it still does. The unslashed "2507" now gives that same pair instead of throwing, so someone who writes the year first gets a nonsense month sent on, exactly as with the slash. A month check would alter results for slashed text that is currently passed along, so I keep it out and state the month-first order in the helper's comment.

In the one-time path the date can now be set directly in the request initializer, so the empty FuzzyDate and the later block that fills it are no longer needed, and the comment describing that two-step arrangement has to change with them. The expiry is still read before the amount is converted, so when both are bad the expiry fails first, as now. The code that builds the gateway object and calls ProcessPayment needs no change, since the signature is the same and CardExpiration stays a plain string.

Tests should pin "07/25", "07/2025", "0725" and "072025" to month 7 and year 2025 on both card paths, along with "07/ 25" and a two-digit year followed by two spaces. "725" and "07-25" should still throw, as should a year with letters in it. Because each path hands its request to a gateway client, such tests probably have to reach the helper directly or put a stand-in behind the client.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -121,7 +122,8 @@
         /// Outcomes go into AcctInfo.CCPTransComplete, CCPTransResult, CCPTransID and PsLogId. The
         /// return value depends on the path: "Successful" for a stored token, the gateway's
         /// ResultText for a one-time charge, or a generic problem message when a recurring request
-        /// gets no token.
+        /// gets no token. Card requests accept ProccInfo.CardExpiration as MM/YY, MM/YYYY, MMYY or
+        /// MMYYYY.
         /// </summary>
         public string ProcessPayment(ref CCPAccountInfo AcctInfo, CCPProcessingInfo ProccInfo) {
 
@@ -152,14 +154,9 @@
                     clCCProcessing.nGateway.StoreCardInfoRequest sciReq = new clCCProcessing.nGateway.StoreCardInfoRequest();
                     sciReq.CardHolder = ProccInfo.FirstName + " " + ProccInfo.LastName;
                     sciReq.CardNumber = ProccInfo.CardNumber;
-                    sciReq.ExpiryDate = new clCCProcessing.nGateway.FuzzyDate();
-                    // Expects "MM/YY". For example, "07/25" splits into ["07","25"], giving Year
-                    // 2025 and Month 7. Without a '/', strArr has one element and strArr[1]
-                    // throws. A four-digit year such as "07/2025" becomes "202025", which is too
-                    // large for Int16 and throws.
-                    string[] strArr = ProccInfo.CardExpiration.Split(new char[] { '/' });
-                    sciReq.ExpiryDate.Year = System.Convert.ToInt16("20" + strArr[1]);
-                    sciReq.ExpiryDate.Month = System.Convert.ToInt16(strArr[0]);
+                    // Throws when the expiry cannot be read, so such a card is never sent for
+                    // storage.
+                    sciReq.ExpiryDate = ParseCardExpiration(ProccInfo.CardExpiration);
                     sciReq.CardHolder = ProccInfo.FirstName + " " + ProccInfo.LastName;
 
                     clCCProcessing.nGateway.StoreCardInfoReply sciRes = bbps.StoreCardInfo(sciReq);
@@ -246,24 +243,19 @@
                     return pddRes.ResultText;
                 } else {
                     clCCProcessing.nUtils.cBBPS bbps = new clCCProcessing.nUtils.cBBPS(AcctInfo.SchoolId, 0);
-                    // ExpirationDate starts as an empty FuzzyDate here and is filled in below,
-                    // after the initializer has created it.
+                    // The expiry is read inside the initializer, by the same rules as in the
+                    // recurring card branch, so an unreadable one throws before any gateway call.
                     clCCProcessing.nGateway.ProcessCardNotPresentRequest pcnp = new clCCProcessing.nGateway.ProcessCardNotPresentRequest() {
                         CardNumber = ProccInfo.CardNumber,
                         StreetAddress = ProccInfo.Address,
                         State = ProccInfo.State,
                         PostCode = ProccInfo.PostalCode,
-                        ExpirationDate = new clCCProcessing.nGateway.FuzzyDate(),
+                        ExpirationDate = ParseCardExpiration(ProccInfo.CardExpiration),
                         City = ProccInfo.City,
                         CardCSC = ProccInfo.CardCCV,
                         CardHolder = ProccInfo.FirstName + " " + ProccInfo.LastName,
                         MerchantAccountID = AcctInfo.CcpMerchantId
                     };
-                    // Parses the expiry the same way as the recurring card branch, with the same
-                    // "MM/YY" requirement and the same exceptions.
-                    string[] strArr = ProccInfo.CardExpiration.Split(new char[] { '/' });
-                    pcnp.ExpirationDate.Year = System.Convert.ToInt16("20" + strArr[1]);
-                    pcnp.ExpirationDate.Month = System.Convert.ToInt16(strArr[0]);
                     pcnp.Amount = System.Convert.ToDecimal(ProccInfo.ChargeAmount);
                     pcnp.Comment = ProccInfo.ChargeComment;
                     clCCProcessing.nGateway.ProcessCardNotPresentReply pcnpReply = bbps.ProcessSinglePayment(pcnp);
@@ -314,5 +306,34 @@
             AcctInfo.CCPTransResult = ret;
             return ret;
         }
+
+        /// <summary>
+        /// Reads a card expiry into the FuzzyDate that both card requests take. The month comes
+        /// first, then a two- or four-digit year, with or without a '/' between them: "07/25",
+        /// "07/2025", "0725" and "072025" all give Month 7 and Year 2025.
+        /// </summary>
+        private static clCCProcessing.nGateway.FuzzyDate ParseCardExpiration(string cardExpiration) {
+            string[] strArr = cardExpiration.Split(new char[] { '/' });
+            // Without a '/', only four or six digits show where the month ends. Anything else,
+            // such as "725", stays in one piece and strArr[1] throws below.
+            if (strArr.Length == 1) {
+                string digits = cardExpiration.Trim();
+                if (Regex.IsMatch(digits, "^[0-9]{4}([0-9]{2})?$")) {
+                    strArr = new string[] { digits.Substring(0, 2), digits.Substring(2) };
+                }
+            }
+
+            // Trimmed before it is measured, so that spaces around a two-digit year do not make it
+            // look like a four-digit one.
+            string year = strArr[1].Trim();
+            if (year.Length != 4) {
+                year = "20" + year;
+            }
+
+            clCCProcessing.nGateway.FuzzyDate expiry = new clCCProcessing.nGateway.FuzzyDate();
+            expiry.Year = System.Convert.ToInt16(year);
+            expiry.Month = System.Convert.ToInt16(strArr[0]);
+            return expiry;
+        }
     }
 }
